Frame-to-frame alignment picks its reference by a simple priority: the single nominal frame, then the valid nominal of a frame construction, then the identity. In PerformAlignment that rule is spread over three distant spots that share a half-filled local, so it is hard to follow or extend. The construction is also asked for its nominal, which may have to be computed, even when a nominal frame has already settled the matter.

Make the priority readable in one place, and ask the construction only when its answer can be used. Transforms, messages, and the order of failures must stay as they are.

PerformAlignment has two questions to answer before it does any arithmetic: which frame is the reference, and which frame is the measured one. Today it answers them interleaved. A local called result starts as null, is filled by the switch on nominalFrames.Count when there is exactly one nominal frame, may be filled later inside the construction block, and finally gets new NTransform() through a null-coalescing assignment just before the multiplication. The priority is correct, but nobody can read it off one spot, and each spot only makes sense if I remember what the earlier ones did to result.

The construction block is the worst part. One long condition checks that the frame's MyComputable is a Construction, calls GetNominalOrComputedNominal, matches a valid FrameToy, then tests result == null, then tests constructionNominal.Valid again although the pattern has just required it. The position of the null test matters as well. Because the operands run left to right, the construction is asked for its nominal first, and only afterwards does the code notice that a nominal frame has already won. From its name, the call probably computes something when no stored nominal exists, so that work is done and thrown away.

The mover lists follow the same scattered shape. nominalMovers receives an entry in the switch or in the construction block, and actualMovers receives one in the construction block or in the fallback search. Read carefully, each path that reaches the check hands over at most one nominal mover and exactly one actual mover. That is a simple fact which the present layout hides, and anybody touching one branch has to keep the transform and the mover in step by hand.

So I want the reference decided in one private static method, GetReference, which takes the nominal frame and the construction frame, either of which may be null, and returns the mover together with the transform. It reads top to bottom in priority order: nominal frame, valid construction nominal, identity. Returning the pair means the toy that is checked and the transform that is used cannot drift apart. For the identity there is no toy, so the mover is null and nominalMovers stays empty, which is what happens today.

I considered simply moving result == null to the front of the existing condition. That would avoid the wasted call, but the rule would remain in three places and the shared local would live on. I also considered pulling out the measured side into its own method. That side has only one fallback, and its search needs the actual bucket, so a local named measuredFrame that is either the valid construction frame or still null does the job without another signature. The fallback branch then only assigns that local.

The order of failures has to hold. More than one nominal frame still returns Invalid_nominal_data before the actual bucket is fetched, because the count test stays where the switch stood. Invalid actual inputs still come next, and a fallback search that does not find exactly one frame still gives Invalid_inputs. GetReference itself never fails. It always has the identity to offer, so it needs no message and no error path of its own.

There are small differences in how the reference is read that I must not smooth over. The nominal frame contributes Frame.MakeCopy(), while the construction nominal contributes its Transform directly. I do not know that the two are interchangeable, so each source keeps its own expression. The present final assignment also turns a null Transform from a valid construction nominal into the identity while leaving that nominal in the mover list. I doubt it ever occurs, but a coalescing new NTransform() on that return keeps the case identical at no cost.

Timing matters for the copies too. Today both Frame.MakeCopy() calls happen before the movers are handed to the integrity check, which also fills the snapshots. Whether that check can move a toy is something I would have to look up, so I keep the reference and the measured copy ahead of it and say so in a comment. The one shift is that the nominal frame is now copied after the actual inputs are validated instead of before, and that should be harmless as long as the validity test only reads.

Take a bucket with one nominal frame at x = 10, unrotated, and one valid frame construction whose actual sits at x = 4 and whose own nominal sits at x = 7. Assuming the ! operator is the inverse, which its use here suggests, the present lines give a shift of 6. On the way they call GetNominalOrComputedNominal, match the valid frame at 7, and discard it because result is already set. With the new lines GetReference returns at its first test with the frame at 10, the shift is still 6, and the construction is never asked.

Now empty the nominal bucket and keep the same construction. Today the switch matches nothing, the construction block sets result to the nominal at 7, and the shift is 3. In GetReference the first test fails, the second matches the same nominal, and the shift is again 3 with that nominal as the only nominal mover. If the construction nominal is invalid instead, both versions fall to the identity, so the shift is -4 and no nominal mover is checked.

An invalid construction frame deserves a careful look. Today its valid nominal can still become the reference while the measured frame comes from the fallback search. I keep that by passing the construction frame to GetReference whether or not it is valid, and testing Valid only when choosing measuredFrame. Tightening the pairing would be a change of results, and nothing here asks for it. With zero or several constructions the construction frame is null, and the null-conditional access in GetReference lets that case slide through to the identity.

The one thing that can differ from outside is that a construction is no longer asked for its nominal when a nominal frame exists. If some caller relies on that request as a side effect, for instance to refresh a computed nominal, it would notice; I think that is unlikely, but it is worth checking in Construction. Callers otherwise just create the behavior with its parameterless constructor, test its type or read DescriptiveName, and none of that is affected.

Tests should pin the priority rather than the layout: a nominal frame beats a construction nominal, a valid construction nominal beats the identity, and an invalid one does not count. Two nominal frames should still fail with Invalid_nominal_data even when the actual side is also bad, and two loose measured frames without a usable construction should fail with Invalid_inputs. A construction that is invalid but has a valid nominal, beside a single measured frame, is worth a case if the input checks let it through, since it is the easiest behavior to alter by accident.

@@ -35,7 +35,6 @@
         string) PerformAlignment(ComputeInformation computeInfo, Alignment align)
     {
         var bldg = (MetrologyBuilding)computeInfo.Building;
-        NTransform result = null;
         var nominalInputs = align.GetNominalInputBucket();
         if (nominalInputs.AreAnyPhysicalInputsInvalid(null))
             return (null, null, Strings.Invalid_nominal_data);
@@ -43,24 +42,11 @@
         var actualMovers = new List<PhysicalToy>();
         var nominalFrames = nominalInputs.GetChildToysOfTypeAndDrillContainers<FrameToy>();
 
-        // Zero nominal frames falls through with result still null, so a construction nominal or
-        // the identity can supply the reference later.
-        switch (nominalFrames.Count)
-        {
-            case > 1:
-                return (null, null, Strings.Invalid_nominal_data);
-            // The single nominal frame serves as the reference and is also a nominal mover for the
-            // integrity check.
-            case 1:
-                {
-                    //since nominal is just one frame, no comparison is needed, so keep the nominal frame as our transformation reference
-                    var nominalFrame = nominalFrames.First();
-                    nominalMovers.Add(nominalFrame);
-                    result = nominalFrame.Frame.MakeCopy();
-                    break;
-                }
-        }
-        NTransform measuredFrameTrans = null;
+        // Several nominal frames leave the reference ambiguous. Zero is allowed, because
+        // GetReference can fall back to a construction nominal or the identity.
+        if (nominalFrames.Count > 1)
+            return (null, null, Strings.Invalid_nominal_data);
+
         var actualInputs = align.GetActualInputBucket();
         if (actualInputs.AreAnyPhysicalInputsInvalid())
             return (null, null, Strings.Invalid_inputs);
@@ -70,28 +56,14 @@
             actualInputs.GetChildToysOfTypeAndDrillContainers<Construction>().Where(actualConstruction => actualConstruction.GetActual() is FrameToy)
                 .Select(actualConstruction => actualConstruction.GetActual() as FrameToy).ToList();
 
-        if (actualConstructions.Count == 1)  //this is a frame construction, which is treated like the frame, but also is computable and the computed values need to be used
-        {
-            var constructionFrame = actualConstructions[0];
-            // A construction nominal is used only when no nominal frame set result, so a real
-            // nominal frame always takes priority.
-            if (constructionFrame.MyComputable is Construction construction && construction.GetNominalOrComputedNominal() is FrameToy { Valid: true } constructionNominal && result == null && constructionNominal.Valid)
-            {
-                //treat construction as nominal frame, for cad alignments in the case there are no nominal frames
-                nominalMovers.Add(constructionNominal);
-                result = constructionNominal.Transform;
-            }
+        //a single frame construction is treated like the frame, but also is computable and the computed values need to be used
+        var constructionFrame = actualConstructions.Count == 1 ? actualConstructions[0] : null;
+        var (nominalMover, reference) = GetReference(nominalFrames.FirstOrDefault(), constructionFrame);
 
-            // An invalid construction frame leaves measuredFrameTrans null, which sends control to
-            // the fallback search below.
-            if (constructionFrame.Valid)
-            {
-                actualMovers.Add(constructionFrame);
-                measuredFrameTrans = constructionFrame.Frame.MakeCopy();
-            }
-        }
-
-        if (measuredFrameTrans == null)
+        // An invalid construction frame leaves measuredFrame null, which sends control to the
+        // fallback search below.
+        var measuredFrame = constructionFrame is { Valid: true } ? constructionFrame : null;
+        if (measuredFrame == null)
         {
             //nothing from the construction, get the first measured frame
             var measuredFrames =
@@ -100,15 +72,19 @@
             // Exactly one measured frame is required; zero or several fail with Invalid_inputs.
             if (measuredFrames.Count == 1)
             {
-                var measuredFrame = measuredFrames.First();
-                measuredFrameTrans = measuredFrame.Frame.MakeCopy();
-                actualMovers.Add(measuredFrame);
+                measuredFrame = measuredFrames.First();
             }
             else
             {
                 return (null, null, Strings.Invalid_inputs);
             }
         }
+
+        if (nominalMover != null)
+            nominalMovers.Add(nominalMover);
+        actualMovers.Add(measuredFrame);
+        // Copied before the integrity check, so the transform is the one the frame had on entry.
+        NTransform measuredFrameTrans = measuredFrame.Frame.MakeCopy();
 
         bool verificationFailed;
         Dictionary<Instrument, NTransform> snapshots;
@@ -119,13 +95,33 @@
             return (null, null, Strings.Failed_to_compute_alignment);
 
         //apply alignment
-        result ??= new NTransform();  //if nothing is valid, use the identity
         // The reference is combined with the ! operator result of the measured frame. With no
-        // reference this reduces to the identity times that result.
-        var nomMeasTrans = result * !measuredFrameTrans;
+        // nominal data the reference is the identity.
+        var nomMeasTrans = reference * !measuredFrameTrans;
         nomMeasTrans.Normalize();
         // The null dictionary means no per-instrument transforms, and the null string means
         // success.
         return (nomMeasTrans.ToScalingTransform(), null, null);
     }
+
+    /// <summary>
+    /// Picks the reference in order of priority: the nominal frame, then the valid nominal of the
+    /// frame construction, then the identity. Either argument may be null. The returned mover is
+    /// the toy that supplied the reference, or null for the identity.
+    /// </summary>
+    private static (FrameToy Mover, NTransform Transform) GetReference(FrameToy nominalFrame,
+        FrameToy constructionFrame)
+    {
+        //since nominal is just one frame, no comparison is needed, so keep the nominal frame as our transformation reference
+        if (nominalFrame != null)
+            return (nominalFrame, nominalFrame.Frame.MakeCopy());
+
+        //treat construction as nominal frame, for cad alignments in the case there are no nominal frames
+        if (constructionFrame?.MyComputable is Construction construction &&
+            construction.GetNominalOrComputedNominal() is FrameToy { Valid: true } constructionNominal)
+            return (constructionNominal, constructionNominal.Transform ?? new NTransform());
+
+        //if nothing is valid, use the identity
+        return (null, new NTransform());
+    }
 }
